The derive-test-case dialog does not keep the selected target and its list of per-target settings consistent. When the settings entry of the selected target is removed, the selection still points at it. Lookups still find entries that were only marked as deleted. A dialog with no target, or with a target that has no settings entry, reports no validation error. Clearing the target may not even notify listeners.

The dialog should keep these two things in step and report a missing or unmatched target and duplicate entries as validation errors. Callers also need a version-tolerant way to get the settings of the selected target.

The model holds a selected target id and a collection of setting elements, each carrying a `TargetId`. The derive commands pick the settings to use with `FirstOrDefault(cur => cur.TargetId == selectTargetDialog.SelectedTargetId)`. The select-target command creates an element for a newly chosen target if none exists, then sets `SelectedTargetId = item.TargetId`. So the whole dialog depends on the selected id matching exactly one live element in the collection. Nothing in the model enforces that, and nothing reports it.

The gaps follow from the present code. `RemoveItemFromSelectTargetDialogSettingElementView` only calls `_selectTargetDialogSettingElementView.Remove(item)`, and its own remarks say this only marks the item as deleted until the parent is saved. `GetChildren` confirms that such items are still listed. The removed element therefore still sits in the collection with its `TargetId`. `SelectedTargetId` is left untouched, so a derive command's lookup probably still finds the removed entry and uses its settings. Every validator sets a null message, so the dialog never shows that no target is chosen or that the chosen one has no entry.

Take a concrete case. The collection holds element A with target X, and `SelectedTargetId` is X. The user removes A. Today the selection stays X, no property change fires, no validation error appears, and a derive command still resolves A. With the new lines, A is recorded as removed. Because A matched the selection and no other live entry refers to X, `SelectedTargetId` is set to null. The setter validates and fires both notifications, and `ValidateSelectedTargetId` reports that a target must be selected.

The setter is the second weak spot. It notifies on `old == null && _selectedTargetId != null || old != null && !old.EqualsIgnoreVersion(_selectedTargetId)`. Its comment admits that a change from non-null to null notifies only if `EqualsIgnoreVersion(null)` happens to return false. Once the model itself clears the selection on removal, that case must notify reliably. I rewrite the condition so that it treats null on either side explicitly. A change from null to non-null, from non-null to null, or between entities that differ ignoring version counts as a change. A version-only change such as X v1 to X v2 still does not notify, exactly as before. The new value is still always stored and validated, so only the notification decision changes.

For lookups I add a public `FindSettingElement(EntityId)` and a read-only `SelectedTargetSetting`. Both match with `EqualsIgnoreVersion` and skip removed entries. Callers compare with `==`, which for `EntityId` is probably version-sensitive or reference-based, while the setter deliberately ignores versions. Suppose `SelectedTargetId` is X v2 and element A carries X v1. The setter treats them as the same entity, but `==` may miss A. `FindSettingElement` returns A in both cases. The existing callers keep compiling and behave as today; they can move to the new property later. `SelectedTargetSetting` has no backing field, so I fire its notification wherever its result can change. That means the setter's change branch, a removal that leaves the selection in place, and the end of a load.

Removed entries are tracked in a private `HashSet` of element view models. The collection type gives me nothing I can rely on for the deleted mark, so I cannot filter on it directly. Keeping the set inside this model is the smallest self-contained way to know which entries the user dropped since the last load. A private `GetActiveSettingElements` applies the filter, and every new lookup and validator goes through it. `GetChildren` is left alone on purpose, because the framework must still see deleted children to delete them on save. The set is cleared at the start of `CopyFromViewData`. Once data is reloaded the collection is rebuilt by `CopyFromViewDataCollection`, and any remembered instances are probably either gone or no longer deleted. Clearing first also keeps stale marks from affecting the validation that runs while the values are copied.

I considered selecting another remaining entry automatically when the selected one is removed. That would silently redirect the derivation to a target the user did not pick. Clearing the selection and showing a required-target error is more honest. The select-target command repopulates it anyway. I clear only when the removed item actually referred to the selected target and no other live entry for that target remains. Removing an unrelated entry must not wipe a selection that was merely incomplete. If a duplicate live entry for the same target still exists, the selection stays. When the selection is not cleared, the removal runs `Validate()` itself, so the duplicate and match checks reflect the smaller list. A null item still goes to the collection's `Remove` as before, and nothing more happens.

Validation becomes real in two validators. `ValidateSelectedTargetId` reports a missing target when the id is null. It reports a missing settings entry when `FindSettingElement` finds no live element for it. `ValidateSelectTargetDialogSettingElementView` walks the live elements, ignores those whose `TargetId` is still null, and reports when two of them refer to the same target ignoring version. Elements are created with a null target and only get one afterwards, which is why nulls are skipped. The select-target command already avoids duplicates with its `Any` check, but data copied from the server is not guarded that way. Comparing against a small list with `EqualsIgnoreVersion` avoids relying on `EntityId` hashing, which I do not know ignores versions. The other validators, including the filter's, stay as they are.

Ordering inside `CopyFromViewData` needs care. `SelectedTargetId` is assigned before the element collection is copied, and its setter calls `Validate()` at that point. With the new match check, that validation would run against the old collection and could leave a false "no settings" error. The later setters only validate if their value changes, and `CopyFromViewDataCollection` does not validate. So I call `Validate()` once more after the collection is copied and fire the `SelectedTargetSetting` notification. The comment about `SelectTargetFilter` not being restored stays true.

`CreateItemInSelectTargetDialogSettingElementView` now calls `Validate()` after adding the item, so the collection-level checks are current after every structural change. The new item's target is null at that moment, so it neither counts as a duplicate nor matches the selection. When the select-target command then sets `SelectedTargetId`, the setter validates again with the target in place. The local and server creation paths are otherwise unchanged, and the item is still added with this model as parent.

Edge cases I keep in mind include an unchanged selection when only the version differs; the dialog still neither notifies nor clears anything. Removing the same item twice leaves the set unchanged. Elements whose `TargetId` is null never match anything. After a load, every element counts as live again. `SetValidationError` receives null whenever the checks pass, so existing error-free states stay error-free, except a null or unmatched target or a duplicated target, which now report an error by design.

A test should pin down a few behaviours. Removing the selected target's only entry clears `SelectedTargetId`, raises `SelectedTargetId` and `SelectedTargetSetting` notifications, and yields the required-target error. Removing an unrelated entry leaves the selection and clears nothing. `FindSettingElement` matches across versions and skips removed items. Setting the selection from X to null always notifies. Two live entries for X v1 and X v2 produce the duplicate error. Loading data whose selected id matches a copied element leaves no error, despite the early validation inside the copy.

The doc comments change with the code. The remarks on the removal method describe the new clearing rule and the lookup behaviour. The setter comment no longer hedges on `EqualsIgnoreVersion(null)`. The removal body comment explains why the item is remembered. Public names used elsewhere stay as they are, and the saved view data format is untouched, so nothing on the server side depends on this work.

@@ -31,6 +31,12 @@
     private bool _deriveTestCaseFromRefinedRequirements;
     private Filter _selectTargetFilter;
 
+    /// <summary>
+    /// Setting elements removed since the last load. Remove only marks them as deleted, so they
+    /// are remembered here to keep lookups and validation from using them until the next save.
+    /// </summary>
+    private readonly HashSet<SelectTargetDialogSettingElementViewModel> _removedSettingElements = new HashSet<SelectTargetDialogSettingElementViewModel>();
+
     public EntityId SelectedTargetId
     {
       get
@@ -46,11 +52,15 @@
         // notification depends on the comparison.
         _selectedTargetId = value;
         Validate();
-        // A notification fires for null to non-null, or when the entity differs ignoring its
-        // version. Non-null to null is included only if EqualsIgnoreVersion(null) returns false.
-        if (old == null && _selectedTargetId != null || old != null && !old.EqualsIgnoreVersion(_selectedTargetId))
+        // A notification fires whenever the entity changes ignoring its version: null to non-null,
+        // non-null to null, or one entity to another. SelectedTargetSetting follows the id.
+        bool changed = old == null
+          ? _selectedTargetId != null
+          : _selectedTargetId == null || !old.EqualsIgnoreVersion(_selectedTargetId);
+        if (changed)
         {
           FirePropertyChanged("SelectedTargetId");
+          FirePropertyChanged("SelectedTargetSetting");
         }
       }
     }
@@ -109,6 +119,35 @@
     ///   Gets the collection of entities of SelectTargetDialogSettingElement.<br/>
     /// </summary>
     public ReadOnlyObservableCollection<SelectTargetDialogSettingElementViewModel> SelectTargetDialogSettingElementView { get; private set; }
+
+    /// <summary>
+    ///   Gets the setting element that belongs to <see cref="SelectedTargetId"/>, or null.<br/>
+    /// </summary>
+    /// <remarks>
+    ///   The match ignores the version of the ids and skips elements removed by
+    ///   <see cref="RemoveItemFromSelectTargetDialogSettingElementView"/>.
+    /// </remarks>
+    public SelectTargetDialogSettingElementViewModel SelectedTargetSetting
+    {
+      get
+      {
+        return FindSettingElement(SelectedTargetId);
+      }
+    }
+
+    /// <summary>
+    ///   Finds the setting element for a target.<br/>
+    /// </summary>
+    /// <param name="targetId">The id of the target; its version is ignored.</param>
+    /// <returns>The first element that is not removed and refers to the target, or null.</returns>
+    public SelectTargetDialogSettingElementViewModel FindSettingElement(EntityId targetId)
+    {
+      if (targetId == null)
+      {
+        return null;
+      }
+      return GetActiveSettingElements().FirstOrDefault(element => element.TargetId != null && element.TargetId.EqualsIgnoreVersion(targetId));
+    }
 
     /// <summary>
     ///   Creates a new item within the collection of entities of SelectTargetDialogSettingElement.<br/>
@@ -137,6 +176,9 @@
       }
       // Passing this model lets the collection attach the new item to it as parent.
       _selectTargetDialogSettingElementView.Add(this, result);
+      // The new item has no target yet, so it neither matches the selection nor counts as a
+      // duplicate; validation is refreshed so the collection checks stay current.
+      Validate();
       return result;
     }
 
@@ -147,12 +189,32 @@
     /// <remarks>
     ///   This only marks the item as deleted.
     ///   It will be removed from the collection permanently when parent view model is saved.
+    ///   Until then the item is ignored by <see cref="FindSettingElement"/> and <see cref="SelectedTargetSetting"/>.
+    ///   If the item was the setting of the selected target and no other entry exists for that
+    ///   target, <see cref="SelectedTargetId"/> is cleared.
     /// </remarks>
     public void RemoveItemFromSelectTargetDialogSettingElementView(SelectTargetDialogSettingElementViewModel item)
     {
       // Removal only marks the item as deleted; it stays in the collection until the parent is
-      // saved.
+      // saved. The item is remembered here so that lookups and validation skip it meanwhile.
       _selectTargetDialogSettingElementView.Remove(item);
+      if (item == null)
+      {
+        return;
+      }
+      _removedSettingElements.Add(item);
+
+      bool wasSelected = SelectedTargetId != null && item.TargetId != null && item.TargetId.EqualsIgnoreVersion(SelectedTargetId);
+      if (wasSelected && FindSettingElement(SelectedTargetId) == null)
+      {
+        // The setter validates and notifies listeners of both the id and the setting.
+        SelectedTargetId = null;
+      }
+      else
+      {
+        Validate();
+        FirePropertyChanged("SelectedTargetSetting");
+      }
     }
 
     // Generated validation methods follow
@@ -171,6 +233,14 @@
     private void ValidateSelectedTargetId()
     {
       string message = null;
+      if (SelectedTargetId == null)
+      {
+        message = "Please select a target for the derived test cases.";
+      }
+      else if (FindSettingElement(SelectedTargetId) == null)
+      {
+        message = "There are no settings for the selected target.";
+      }
       SetValidationError("SelectedTargetId", message);
     }
 
@@ -195,6 +265,22 @@
     private void ValidateSelectTargetDialogSettingElementView()
     {
       string message = null;
+      // Elements without a target are still being set up and are not compared. Ids are compared
+      // ignoring their version, the same way the selection is matched.
+      var seenTargetIds = new List<EntityId>();
+      foreach (var element in GetActiveSettingElements())
+      {
+        if (element.TargetId == null)
+        {
+          continue;
+        }
+        if (seenTargetIds.Any(id => id.EqualsIgnoreVersion(element.TargetId)))
+        {
+          message = "The same target is listed more than once in the settings.";
+          break;
+        }
+        seenTargetIds.Add(element.TargetId);
+      }
       SetValidationError("SelectTargetDialogSettingElementView", message);
     }
 
@@ -225,6 +311,8 @@
     protected override void CopyFromViewData(ViewData viewData)
     {
       var data = (SelectTargetForDeriveTestCaseDialogData)viewData;
+      // Loaded data replaces the collection, so earlier removals no longer apply.
+      _removedSettingElements.Clear();
       SelectedTargetId = data.SelectedTargetId;
       SettingName = data.SettingName;
       OnlyForRequirementsWithoutTestCase = data.OnlyForRequirementsWithoutTestCase;
@@ -232,6 +320,10 @@
       // SelectTargetFilter is neither read here nor written in CopyToViewData, so it exists only
       // on the client and is not restored by a load.
       _selectTargetDialogSettingElementView.CopyFromViewDataCollection(this, data.SelectTargetDialogSettingElementView);
+      // SelectedTargetId was validated above before the elements were copied, so the whole model
+      // is validated again now that the settings match the loaded data.
+      Validate();
+      FirePropertyChanged("SelectedTargetSetting");
     }
 
     protected override void CopyToViewData(ViewData viewData)
@@ -282,5 +374,13 @@
       string message = null;
       SetValidationError("SelectTargetFilter", message);
     }
+
+    /// <summary>
+    ///   Gets the setting elements that have not been removed since the last load.<br/>
+    /// </summary>
+    private IEnumerable<SelectTargetDialogSettingElementViewModel> GetActiveSettingElements()
+    {
+      return _selectTargetDialogSettingElementView.Where(element => element != null && !_removedSettingElements.Contains(element));
+    }
   }
 }
